A fuzzy AND can only score a rule by its weakest term. A rule whose terms are 0.3 and 0.9 fires exactly as strongly as one whose terms are both 0.3, so rule authors cannot reward a situation that fits better overall. Let whoever builds an AND choose how its terms combine: the lowest value as today, the product, or the bounded difference. With an explicit choice, any number of terms from one upwards should be accepted. Copies must combine the way their source does. Rules built from terms alone must keep scoring by the minimum.

The DOM getter is documented as returning the minimum of the DOMs of the terms, and it starts from `smallest` at float.MaxValue before walking m_Terms. That is the classic fuzzy AND, and it is the only behaviour the class offers. Nothing in the field declarations records a preference, because the only state is the list itself.

The minimum has a known blind spot: every term but the lowest is ignored. Take two terms at 0.3 and 0.9. The present getter gives 0.3. Take two terms at 0.3 and 0.3, and it gives 0.3 again. The second situation matches the rule much worse, yet both rules fire with the same strength. For an AI that weighs production against population, that flattens differences a rule author may well care about.

Two other conjunctions are in common use and need nothing but the DOMs. The product multiplies them, so every partial match weakens the result. The bounded difference starts at 1, takes off what each term lacks to 1, and stops at 0, which makes it the strictest of the three. For 0.3 and 0.9 the product is 0.27 and the bounded difference is 0.2, up to float rounding. For 0.3 and 0.3 they are 0.09 and 0, because 1 less 0.7 less 0.7 falls below zero and is held there.

I want the choice to live on the operator, not in a separate class per conjunction. The terms, the list and the copying are the same in all three cases, and only the way the DOMs fold into one number differs. A nested enum, ConjunctionType, names the three ways, and a private field holds the one in use. Minimum comes first in the enum, so it is the default value of the field, and constructors that do not mention it get the minimum without further work.

That default matters because the program already builds its rules from plain pairs, such as producenormal with populationlow, and milPowerhigh with prodPowernormal. Those calls pass two terms and no choice. They keep resolving to the same constructor, since a fuzzy term does not convert to the enum, and they keep scoring by the minimum. Switching the default to the product would weaken most of those rules without anybody asking for it.

The field is readonly and has no public setter, and that is deliberate. The single-term constructor stores op1 and then inserts op1.Clone() next to it. Under the minimum this is harmless, as the lower of two equal values is the value itself. Under the product a lone 0.5 would come out as 0.25, and under the bounded difference as 0. If the conjunction could be changed after construction, that constructor would become a trap. With the choice fixed when the object is built, the single-term form always uses the minimum, and its comment should now say why the duplicate is safe.

I could instead drop the duplicate from that constructor. m_Terms is a public field, though, so other code can probably observe its length, and there is no gain in altering it for this feature. The new constructor simply holds each term once, and its comment records the reason.

For the signature I take the conjunction first, then one required term, then a params array. The required term means the compiler rejects a call with no terms at all, so no runtime rule is needed for that. The params array also lifts a limit: the constructor that ends with op4 shows the existing style of one parameter per term, and adding more fixed overloads for each conjunction would multiply quickly. A five-term AND with an explicit Minimum becomes possible as a side benefit.

Clone needs care. It gathers copies of the terms, then builds a throwaway FzAND from `this, this` and overwrites its m_Terms. Left as it is, that path would produce a copy with the default conjunction, and a product AND would silently turn into a minimum one. Rule storage probably clones the antecedent it is handed, so the bug would hit precisely the normal route and would be hard to notice, because the scores would still look reasonable. A private constructor taking the conjunction and a ready list solves this and removes the odd self-referencing construction. It cannot clash with the public one, as a List of terms is not itself a fuzzy term.

In the getter I branch to the product or the bounded difference first and let Minimum fall through to the existing search. That keeps the default path as it stands, including its float.MaxValue result when the list is empty. An empty list can still arise because m_Terms is public. The two new folds start from 1 and so return 1 in that case, which is the neutral value for both. The comment above the getter has to state both outcomes, since the present one speaks only of float.MaxValue.

Rounding deserves a thought in the bounded difference. In float arithmetic, taking 1 less 0.3 off 1 may not return exactly the 0.3 that went in, so a one-term operator could differ slightly from its term. Keeping the running total in double avoids that for ordinary membership values, and the cast back to float happens only on return. The product has no such problem with a single term, since multiplying by 1 is exact. I assume the terms report values between 0 and 1, which is probably what the sets guarantee; the bounded difference clamps only at the bottom.

The class summary says the degree of membership is the lowest of the terms, and the summary of DOM says the same. Both become only partly true, so both need to mention the choice. The reading of DOM is the only thing the conjunction governs. Writing a value into the terms is a different operation, and I see no reason for the chosen conjunction to influence it.

Tests should pin the three results for 0.3 and 0.9 and for 0.3 and 0.3, with a small tolerance for the new folds. They should check that a pair built without a choice gives the same value as an explicit Minimum, that a single term under Product and BoundedDifference returns its own value, and that five terms are accepted. The most valuable check is that a clone of a Product operator still reports 0.27 for 0.3 and 0.9, since losing the choice there would otherwise pass unnoticed.

@@ -3,7 +3,8 @@
 namespace LostEmpire.AI.FuzzyLogic
 {
 	/// <summary>
-	/// Fuzzy AND: its degree of membership is the lowest of its terms.
+	/// Fuzzy AND: its degree of membership is the lowest of its terms, unless it is built with
+	/// another ConjunctionType.
 	/// </summary>
 	public class FzAND : LostEmpire.AI.FuzzyLogic.IFuzzyTerm
 	{
@@ -15,18 +16,43 @@
 		/////////////////////////////////////////////////////////////////////////////
 		public List<IFuzzyTerm> m_Terms;
 
+		/// <summary>
+		/// The ways the DOMs of the terms can be combined into one.
+		/// </summary>
+		public enum ConjunctionType
+		{
+			/// <summary>The lowest DOM decides alone.</summary>
+			Minimum,
+			/// <summary>The DOMs are multiplied.</summary>
+			Product,
+			/// <summary>What each DOM lacks to 1 is taken off 1, down to 0.</summary>
+			BoundedDifference
+		}
+
+		// The constructors that take only terms leave this at Minimum.
+		private readonly ConjunctionType m_Conjunction;
+
 		#region Properties
 
 		#region DOM
 
 		/// <summary>
-		/// Returns the minimum of the DOMs of the sets the AND operator is operating on.
+		/// Returns the DOMs of the sets the AND operator is operating on, combined by the
+		/// conjunction it was built with: their minimum unless another one was chosen.
 		/// </summary>
 		public float DOM
 		{
-			// With no terms this returns float.MaxValue.
+			// With no terms the minimum is float.MaxValue; the other conjunctions give 1.
 			get
 			{
+				switch (m_Conjunction)
+				{
+					case ConjunctionType.Product:
+						return MultiplyTerms();
+					case ConjunctionType.BoundedDifference:
+						return SubtractShortfalls();
+				}
+
 				float smallest = float.MaxValue;
 
 				foreach (IFuzzyTerm t in m_Terms)
@@ -46,14 +72,43 @@
 
 		#endregion Properties
 
+		#region Private Methods
+
+		private float MultiplyTerms()
+		{
+			float product = 1.0f;
+
+			foreach (IFuzzyTerm t in m_Terms)
+			{
+				product *= t.DOM;
+			}
+
+			return product;
+		}
+
+		private float SubtractShortfalls()
+		{
+			// Totalled as double, so that a lone term comes back as its own value.
+			double total = 1.0;
+
+			foreach (IFuzzyTerm t in m_Terms)
+			{
+				total -= 1.0 - t.DOM;
+			}
+
+			return total > 0.0 ? (float)total : 0.0f;
+		}
+
+		#endregion Private Methods
+
 		#region Constructors
 
 		public FzAND(IFuzzyTerm op1)
 		{
 			m_Terms = new List<IFuzzyTerm>();
 			m_Terms.Add(op1);
-			// The single-term form holds the term and a copy of it, so the result is the term's
-			// own value.
+			// The single-term form holds the term and a copy of it. The minimum of the two is the
+			// term's own value; this form never combines them any other way.
 			m_Terms.Insert(0, op1.Clone());
 		}
 
@@ -83,6 +138,26 @@
 			m_Terms.Insert(0, op4);
 		}
 
+		/// <summary>
+		/// Combines one or more terms by the given conjunction.
+		/// </summary>
+		public FzAND(ConjunctionType conjunction, IFuzzyTerm op1, params IFuzzyTerm[] others)
+		{
+			m_Conjunction = conjunction;
+			// Each term is held once: a second copy would count twice in the product and in the
+			// bounded difference.
+			m_Terms = new List<IFuzzyTerm>();
+			m_Terms.Add(op1);
+			m_Terms.AddRange(others);
+		}
+
+		// Takes over the given list as it is; used for copies.
+		private FzAND(ConjunctionType conjunction, List<IFuzzyTerm> terms)
+		{
+			m_Conjunction = conjunction;
+			m_Terms = terms;
+		}
+
 		#endregion Constructors
 
 		#region IFuzzyTerm Members
@@ -95,9 +170,8 @@
 			{
 				terms.Add(t.Clone());
 			}
-			FzAND copy = new FzAND(this, this);
-			copy.m_Terms = terms;
-			return copy;
+			// The copy combines its terms the way this operator does.
+			return new FzAND(m_Conjunction, terms);
 		}
 
 		#region ORwithDOM
